The project watcher drops file events only under the project's datafiles folder, and that folder is hard-coded into both the modified and the deleted handlers. Any other busy folder inside the project, such as a version-control or tool output folder, still sends every event through the disk existence check, the path rewriting and the locked folder lookup. Tools also cannot stop a whole top-level folder from raising change flags while they work on it. Callers should be able to add folders to this exclusion and remove them again. Datafiles stays excluded by default, so behaviour is unchanged unless someone opts in.

Today both ResourceFileUpdated and ResourceFileDeleted start with the same early exits: the watcher is disabled, the project is saving, or the path starts with Path.Combine( ProjectPath, "datafiles" ). Only after that does the updated handler call FileIO.CheckFileExists, rewrite the path and take the ResourceFolders lock for the lookup. The datafiles literal appears twice and nothing else can be excluded. Any other folder where files change often still goes through all of that work for each event, even when it can never match a registered resource.

A concrete case: with ProjectPath "C:/proj", an event for "C:/proj/.git/objects/ab/cd" passes the datafiles test. The updated handler checks that the file exists on disk, turns it into ".git/objects/ab/cd", looks up the reference path of ".git/objects" under the ResourceFolders lock, finds nothing and returns. That is one disk call and one lock per event, repeated for every file a version-control operation touches. The second case matters more. A tool that writes a whole category folder, for example "sprites" during a batch import, has no way to keep those writes from being buffered into UpdatedRefs. They later turn into needsRefresh flags in Tick, unless the tool ignores each resource one by one through IgnoreResource and UnignoreResource.

What I want is a small list of top-level folder names on the watcher, starting with just "datafiles", that the two handlers test against in place of the literal. It needs public methods to add a folder and to remove one. I keep the test exactly as it is now, _file.StartsWith( Path.Combine( ProjectPath, folder ) ), so with the default list the result is the same for every path. That includes the quirk that the prefix test also matches a sibling such as "datafilesOld". Changing that matching would be a separate behaviour change, and this task does not ask for one.

I considered reusing the ignore machinery, which means registering a pseudo-resource or widening IgnoreResource. But ignoring is per resource and is undone through a tolerance timer plus a Tick. A folder exclusion is a standing setting with no timing. It also has to act before the existence check and the lookup, and that is the point of it. A separate list tested at the spot where the datafiles check already sits is the simpler fit.

The list is read from whatever thread raises the watcher events and written by callers, so every access takes a lock on the list, in the same way the other collections here lock on themselves. The check copies nothing. It iterates under the lock and returns as soon as it finds a match. That lock is taken and released before the handlers reach ResourceFolders, so it never nests inside the existing folders, refs, ignored chain, and there is no new ordering to get wrong.

Edge cases. An empty or null folder name has to be refused. Path.Combine( ProjectPath, "" ) is the project folder itself, so accepting it would exclude every event. The add method therefore returns without doing anything for those. Adding a name that is already present does nothing, so repeated calls from a tool do not grow the list. The remove method returns whether something was removed, which lets a tool restore exactly what it changed. Removing "datafiles" is allowed. Its events then fall through to the normal lookup, which probably finds no resource for "datafiles/<name>" and drops them there.

The list lives on the watcher instance and, like the ignore state, is not touched by StopWatching or StartWatching. An exclusion therefore survives toggling Enabled. That matches how the class already treats ignore lists across a stop. Because the test is built from ProjectPath at event time, a restart on a different project folder applies the same names to the new root with no extra step.

The doc comment on ResourceFileUpdated says events are dropped "for anything under the datafiles folder". That is no longer the whole truth, so I reword it to say excluded folders, with datafiles as the default. The comment on ResourceFileDeleted says it has the same filtering as the updated handler, and that stays accurate once both handlers call the shared helper.

Under the new lines, the ".git" example behaves like this. With no call made, ".git/objects/ab/cd" behaves exactly as before. After a call to add ".git", the event returns at the exclusion check with no existence check and no ResourceFolders lock. After a call to add "sprites", an event for "C:/proj/sprites/spr_a/spr_a.yy" no longer reaches UpdatedRefs, so the next Tick leaves spr_a's needsRefresh and modifiedFiles alone. Once the folder is removed again, the next event there is buffered as it is now.

A test should pin these down. With the default list, a datafiles path produces no UpdatedRefs or DeletedRefs entry, and a resource path still does. After a folder is added, both modified and deleted events under it are dropped. Adding an empty string leaves the list unchanged and other events still flow. Adding the same name twice followed by one removal restores normal handling. Removing a name that is not present returns false.

@@ -37,6 +37,13 @@
     private readonly List<ResourceBase> PendingResources = new();
 
     /// <summary>
+    /// Top-level project folders whose file events are dropped before any existence check or
+    /// resource lookup. Holds datafiles by default; AddExcludedFolder and RemoveExcludedFolder
+    /// change it, and it survives StopWatching like the ignore state.
+    /// </summary>
+    private readonly List<string> ExcludedFolders = new() { "datafiles" };
+
+    /// <summary>
     ///     Resources with updated files
     /// </summary>
     private readonly Dictionary<ResourceBase, List<string>> UpdatedRefs = new();
@@ -110,6 +117,37 @@
         lock( IgnoredResources )
         {
             return IgnoredResources.Contains( _res );
+        }
+    }
+
+    /// <summary>
+    /// Drops file events under the given top-level project folder from now on. Empty names are
+    /// refused, since they would match the whole project, and repeats are not added twice.
+    /// </summary>
+    public void AddExcludedFolder( string _folder )
+    {
+        if ( string.IsNullOrEmpty( _folder ) )
+        {
+            return;
+        }
+
+        lock ( ExcludedFolders )
+        {
+            if ( !ExcludedFolders.Contains( _folder ) )
+            {
+                ExcludedFolders.Add( _folder );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets events under the given folder through again; returns false if it was not excluded.
+    /// </summary>
+    public bool RemoveExcludedFolder( string _folder )
+    {
+        lock ( ExcludedFolders )
+        {
+            return ExcludedFolders.Remove( _folder );
         }
     }
     
@@ -417,8 +455,8 @@
     }
 
     /// <summary>
-    /// Drops the event when disabled, while the project is saving, for anything under the datafiles
-    /// folder, or when the file no longer exists. The path is made project-relative with forward
+    /// Drops the event when disabled, while the project is saving, for anything under an excluded
+    /// folder (datafiles by default), or when the file no longer exists. The path is made project-relative with forward
     /// slashes, and the resource is found by its first two segments: for example
     /// '&lt;ProjectPath&gt;/objects/obj_a/obj_a.yy' becomes 'objects/obj_a/obj_a.yy' and looks up
     /// the reference path of 'objects/obj_a'. A one-segment path falls back to its folder name.
@@ -435,7 +473,7 @@
             return;
         }
 
-        if ( _file.StartsWith( Path.Combine( ProjectPath, "datafiles" ) ) )
+        if ( IsInExcludedFolder( _file ) )
         {
             return;
         }
@@ -505,7 +543,7 @@
             return;
         }
 
-        if ( _file.StartsWith( Path.Combine( ProjectPath, "datafiles" ) ) )
+        if ( IsInExcludedFolder( _file ) )
         {
             return;
         }
@@ -553,6 +591,25 @@
     private static ILostFilesHandler lostFilesHandler;
 
     /// <summary>
+    /// Same prefix test the handlers always used for datafiles, applied to each excluded folder.
+    /// </summary>
+    private bool IsInExcludedFolder( string _file )
+    {
+        lock ( ExcludedFolders )
+        {
+            foreach ( var folder in ExcludedFolders )
+            {
+                if ( _file.StartsWith( Path.Combine( ProjectPath, folder ) ) )
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The watcher's message is discarded; the handler receives the project folder and a null
     /// second argument.
     /// </summary>
